Datapad names and text are cut to a fixed length on assignment, and the cut ignores what sits at that position. If the limit lands in the middle of an emoji or other surrogate pair, half a character is stored, which is not valid text to save or send. If it lands between a letter and its combining accent, the letter silently changes.

Overlong names and text should end on a whole character, even if slightly shorter than the limit. An absurdly long run of accents may still be cut through, but never a surrogate pair. Limits, and how plain text is cut, stay the same.

Both setters do the same thing today. They store the value, compare its length with the limit, and if it is longer they keep `Substring(0, NAME_CHAR_LIMIT)` or `Substring(0, DATA_CHAR_LIMIT)`. `Length` and `Substring` count UTF-16 units, not characters as a player understands them. For plain Latin letters the two counts agree. For emoji and for letters written with separate combining marks they don't, and the cut can then fall inside something that should be kept or dropped as one piece.

The surrogate case is the serious one. Take a name of 249 letters "a" followed by U+1F600, which is 251 units. The present setter sees 251 > 250 and keeps 250 units: the 249 letters plus a lone `\uD83D`. That is no character at all. The standard .NET XML writers reject an unpaired surrogate with an exception, and UTF-8 encoding normally substitutes a replacement character for it. Both properties carry `ProtoMember` attributes and the file imports `System.Xml.Serialization`, so this text is clearly meant to be serialized.

A silent replacement hurts stacking too. The header says that both strings have to match exactly for two datapads to stack. If one datapad has been through a UTF-8 round trip and holds the replacement character, while another still holds the broken half in memory, they look the same to the player and yet refuse to merge. I would rather never create the broken half than try to make the comparison tolerant of it.

The combining case is quieter. Take data of 999 letters "b", then "e", then U+0301, which is 1001 units. Today the setter keeps 1000 units, so the text ends in a bare "e" where the author wrote an accented one. The string is valid, but in some languages that is a different letter. Dropping the whole last character is more honest than altering it, since the reader already has to accept that the text was shortened.

The approach is to leave the comparison in each setter alone and only change how much is kept. A private `GetClipLength` starts at the limit and steps back while the cut would split a surrogate pair or while the unit right after the cut begins a combining mark. In the first example position 250 splits the pair, and position 249 sits between a letter and the emoji, so the name becomes 249 letters "a". In the second, position 1000 points at U+0301 and position 999 points at "e", so the data becomes 999 letters "b".

I considered `StringInfo` and its text element parsing, which knows about character clusters already. It parses from the start of the string, so an enormous paste would be scanned for the sake of a decision that depends on a few units near the limit. Its idea of a cluster has also changed between runtime versions, and I don't want the stored result to depend on which one is running. Looking at the Unicode category with `CharUnicodeInfo` is local and easy to reason about, and needs only the `System.Globalization` import.

Stepping back needs a bound. Some players decorate text with dozens of marks on one letter, and an unbounded walk could throw away most of a name because the limit fell in such a run. I cap the retreat at 16 units, which is far more than ordinary writing uses. If no clean position turns up within that range, the cut goes back to the limit itself, or one unit below it if the limit splits a pair. So the promise about surrogate pairs is absolute, while the one about marks holds for reasonable text.

For instance, a name of 200 letters "x" followed by 100 copies of U+0301 has marks at every position from 250 down to 234. The search gives up and keeps 250 units, which is exactly what the present setter keeps. The index arithmetic is safe: the limits are 250 and 1000, so a retreat of 16 never comes near zero, and the helper is called only when the text is longer than the limit, so the unit at the limit always exists.

Supplementary characters that are themselves marks work without extra code. When the cut lands inside such a pair, the surrogate test moves it back one unit, and the category lookup at that index then reads the whole pair, recognises a mark and moves on to the base letter. Emoji sequences built with zero-width joiners are a different matter: they can still be cut between their parts, leaving each part valid. I leave that out, because those rules are long and keep growing, and the result is still well-formed text.

Callers can notice two things. An overlong value may be stored up to 16 units shorter than the limit, so nobody should treat a length equal to the limit as the sign of clipped text; whether any code does so still has to be checked. Also, two overlong texts with identical units up to the limit may now clip differently if one continues with a mark and the other doesn't, so they no longer match. That follows from deciding by whole characters, and I accept it.

Values within the limit pass through as they do now, including any that already contain a broken half from an earlier clip. I don't repair those, because rewriting short text on load would be a different promise. It also means that clipping is stable: a clipped value is never longer than the limit, so assigning it again leaves it alone. The limits keep their names and values, and the comments that promise an exact 250 or 1000 units need to say that the result can be shorter.

Tests should pin both examples above for `Name` and `Data`, and the run of 100 marks that still yields 250 units. A name of 300 plain letters has to give 250, and a value of exactly 250 units ending in a complete emoji has to survive untouched. I would also put a surrogate pair across the limit inside a long run of supplementary marks, where the fallback has to return 249, and assign a clipped value a second time to confirm that it doesn't shrink further.

@@ -1,6 +1,8 @@
 /*
  * Serializable builder for a datapad item that stores a name and a text payload, each clipped to a
- * fixed character limit whenever it is assigned. Stacking needs the base type, subtype and flag
+ * fixed character limit whenever it is assigned. Clipping never cuts through a surrogate pair and
+ * avoids parting a letter from its combining marks, so clipped text can end slightly below the
+ * limit. Stacking needs the base type, subtype and flag
  * checks to pass and both strings to match exactly, so datapads with different text never merge.
  * Splitting a stack returns a clone of this builder.
  */
@@ -10,6 +12,7 @@
 using VRage.ObjectBuilders;
 using VRage.Serialization;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -21,15 +24,21 @@
     public class MyObjectBuilder_Datapad : MyObjectBuilder_PhysicalObject
     {
         /// <summary>
-        /// Maximum stored length of Name; for example, a 300-character value keeps only its first
-        /// 250 characters.
+        /// Maximum stored length of Name in UTF-16 units; for example, 300 plain letters keep only
+        /// the first 250. Less is kept when the limit falls inside a character.
         /// </summary>
         public static readonly int NAME_CHAR_LIMIT = 250;
 
         /// <summary>
-        /// Maximum stored length of Data; longer input is cut to the first 1000 characters.
+        /// Maximum stored length of Data in UTF-16 units; longer input is cut to the first 1000, or
+        /// slightly fewer when the limit falls inside a character.
         /// </summary>
         public static readonly int DATA_CHAR_LIMIT = 1000;
+
+        /// <summary>
+        /// Most UTF-16 units given up below a limit while looking for a whole character to end on.
+        /// </summary>
+        private const int MAX_CLIP_BACKTRACK = 16;
 
         /// <summary>
         /// Starts empty so the getter returns a non-null string before any value is assigned.
@@ -49,9 +58,11 @@
             // included, ends with at most NAME_CHAR_LIMIT characters.
             set
             {
-                _ = m_name;
                 m_name = value;
-                if (m_name.Length > NAME_CHAR_LIMIT) m_name = m_name.Substring(0, NAME_CHAR_LIMIT);
+                if (m_name.Length > NAME_CHAR_LIMIT)
+                {
+                    m_name = m_name.Substring(0, GetClipLength(m_name, NAME_CHAR_LIMIT));
+                }
             }
         }
 
@@ -66,12 +77,10 @@
             // 1000 characters.
             set
             {
-                _ = m_data;
                 m_data = value;
                 if (m_data.Length > DATA_CHAR_LIMIT)
                 {
-                    _ = m_data.Length;
-                    m_data = m_data.Substring(0, DATA_CHAR_LIMIT);
+                    m_data = m_data.Substring(0, GetClipLength(m_data, DATA_CHAR_LIMIT));
                 }
             }
         }
@@ -102,5 +111,41 @@
         {
             return (MyObjectBuilder_PhysicalObject)Clone();
         }
+
+        /// <summary>
+        /// Finds how many units of an overlong text to keep so that the cut falls between whole
+        /// characters. The text must be longer than the limit; the result never exceeds the limit.
+        /// </summary>
+        private static int GetClipLength(string text, int limit)
+        {
+            for (int length = limit; length >= limit - MAX_CLIP_BACKTRACK; length--)
+            {
+                if (!SplitsSurrogatePair(text, length) && !IsCombiningMark(text, length))
+                {
+                    return length;
+                }
+            }
+            // The run of marks is too long to drop, so cut through it but keep surrogate pairs whole.
+            return SplitsSurrogatePair(text, limit) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// True if keeping this many units would separate the two halves of a surrogate pair.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string text, int length)
+        {
+            return char.IsSurrogatePair(text, length - 1);
+        }
+
+        /// <summary>
+        /// True if the character starting at the index attaches to the one before it.
+        /// </summary>
+        private static bool IsCombiningMark(string text, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
